When the Home page cannot reach the server, it shows the cached home and panic-button texts. It only tries the server again when the page appears again. A user who stays on the Home tab after the connection comes back keeps seeing the cached texts. The country's default email and phone are not refreshed, and the tabbed view is never told that Home finished downloading. While the page is on screen and showing cached texts, it should keep retrying the online load at a fixed interval. It should stop once a load succeeds or the page is hidden, and it should never run two loads at once.

Today the Home page has a single way back online. LoadOnlineContent checks connectivity, and if that fails or any online step throws, it reads the cached texts and sets _IsOffline. After that, only OnAppearing looks at _IsOffline, and only to call LoadOnlineContent once more. So a page that fell back to the cache stays on the cache until the user leaves it and returns, for example by pressing the alert button and coming back from the pushed page.

The successful online branch does more than replace two labels. It stores the country's default email and phone with PersistanceManager, writes fresh offline copies of both texts, and calls FinishToDownload("Home") on the tabbed parent. An offline fallback that is never retried therefore leaves more stale than the text on screen. Other parts of the app probably read the stored email and phone, and the tabbed view probably waits for that finish call. The Home tab is the one a user is most likely to sit on, because it holds the panic button.

What I want is a periodic retry that lives only while the page is on screen and only while it shows cached texts. Xamarin.Forms already offers Device.StartTimer, which calls back on the main thread and keeps running while the callback returns true. That fits the UI-touching work LoadOnlineContent does. I add a constant OfflineRetrySeconds of 30 rather than burying the number in the call.

Adding a second trigger brings in overlap. The constructor starts a load without awaiting it, OnAppearing may start another, and now a timer tick may start a third. Two loads at once could each write the labels and the cache, and each could call FinishToDownload. So I add an _IsLoading flag. I also add a small RefreshContent wrapper that returns at once if a load is running, otherwise awaits LoadOnlineContent inside try/finally and clears the flag in the finally.

I use a wrapper instead of putting the guard at the top of LoadOnlineContent for two reasons. Its body would otherwise need a try/finally around everything, with all its lines re-indented for no change in behaviour. And the finally is also the natural spot to decide whether the timer is needed. The constructor, OnAppearing and the timer all call RefreshContent, so no path reaches LoadOnlineContent unguarded.

Visibility needs its own flag, _IsVisible. It is set in OnAppearing and cleared in a new OnDisappearing override. I do not try to cancel the timer from OnDisappearing, because Device.StartTimer gives no handle. Instead, the callback checks _IsVisible and _IsOffline on each tick and returns false when either says stop. The cost is at most one extra tick after the page hides, and that tick does nothing.

Duplicate timers are the next risk. If the page hides and shows again within one interval, the old timer is still scheduled. OnAppearing then triggers a retry, and if that retry fails, the finally would start a second timer. An _IsRetryTimerRunning flag stops this. StartOfflineRetryTimer returns early while it is set, and the callback clears it only when it returns false. At most one timer exists at any moment, and a timer that survives a quick hide-and-show simply carries on.

I start the timer only from the finally in RefreshContent, when _IsOffline and _IsVisible are both true, and not from OnAppearing directly. That covers the awkward first-load timing. If the constructor's load is still running when OnAppearing fires, _IsOffline is still false and OnAppearing does nothing. When that load ends offline, _IsVisible is already true, so the finally starts the timer. If the constructor's load ends offline before the page first appears, _IsVisible is false and no timer starts. OnAppearing then sees _IsOffline, retries, and if that retry fails too, the finally starts the timer.

A tick that lands while a load is still running calls RefreshContent, which returns at once. The tick then returns true and tries again next interval. A slow server therefore never causes stacked requests.

Take a concrete case. The page is on screen with no connection, so the cached texts show and _IsOffline is true. Today, if the connection comes back ten seconds later, nothing happens until the page appears again. With the new lines, the timer fires at 30 seconds and sees the page visible and offline, so it calls RefreshContent. The online load succeeds, replaces both labels, stores email and phone, refreshes the cache, calls FinishToDownload("Home") and sets _IsOffline to false. At 60 seconds the callback sees _IsOffline false, clears _IsRetryTimerRunning and returns false, so the timer ends.

A second case: offline, the user presses the big alert button. BigAlertClickAsync pushes HomeCTAView, so OnDisappearing clears _IsVisible. At the next tick the timer stops without loading anything, which avoids network work behind the alert screen. On return, OnAppearing sets _IsVisible, retries once through RefreshContent, and if that fails the timer starts again. Tab switching in the tabbed parent probably raises the same appearing and disappearing events on this page. I still have to confirm that on both platforms, but the flags behave correctly either way.

A failed retry does not re-read the cached texts, because the existing !_IsOffline check skips that when they are already on screen. The content fade runs on every retry, but fading an already visible HomeContent to an opacity of 1 changes nothing the user can see. Exceptions from LoadOnlineContent still escape as they do today, since none of the callers awaits, and the finally keeps _IsLoading from sticking. BigAlertClickAsync, which the tabbed view also calls directly with null arguments, is untouched, so that call behaves as it does now.

Several comments need updating. The _IsOffline summary now names the timer as a reader. The OnAppearing comment says a failed retry restarts the timer. The LoadOnlineContent summary notes it is reached through RefreshContent. The catch and fallback comments say the failure is retried while the page is shown.

A test should pin down a few behaviours. A page that stays visible and offline retries once per interval. A success stops further ticks. Hiding the page stops the timer at the next tick without a load. A quick hide and show leaves exactly one timer. A tick during a running load does not start a second one. And FinishToDownload is called exactly once when a retry succeeds.

@@ -25,9 +25,26 @@
         /// </summary>
         private bool _IsButtonClicked;
         /// <summary>
-        /// True once cached texts are on screen; OnAppearing uses it to retry the online load.
+        /// True once cached texts are on screen; OnAppearing and the retry timer use it to retry
+        /// the online load.
         /// </summary>
         private bool _IsOffline;
+        /// <summary>
+        /// Set while a load runs, so a retry arriving meanwhile does not start a second one.
+        /// </summary>
+        private bool _IsLoading;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the retry timer only runs while it is set.
+        /// </summary>
+        private bool _IsVisible;
+        /// <summary>
+        /// Set while a retry timer is scheduled, so at most one runs at a time.
+        /// </summary>
+        private bool _IsRetryTimerRunning;
+        /// <summary>
+        /// Seconds between online retries while the page shows cached texts.
+        /// </summary>
+        private const int OfflineRetrySeconds = 30;
 
         public HomeView()
         {
@@ -36,27 +53,90 @@
             _IsOffline = false;
             // Not awaited, so the constructor returns while content loads; a failed online load
             // shows the cached texts.
-            LoadOnlineContent();
+            RefreshContent();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _IsVisible = true;
             // Cleared each time the page shows again, such as on return from the pushed page, so
             // the button responds again.
             _IsButtonClicked = false;
 
             // Retries online content only when the last load fell back to the cache, so a page
-            // that loaded online is not fetched again.
+            // that loaded online is not fetched again. A failed retry restarts the retry timer.
             if(_IsOffline)
             {
-                LoadOnlineContent();
-            }
+                RefreshContent();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The retry timer stops at its next tick once the page is hidden, such as while the
+            // pushed page is shown.
+            _IsVisible = false;
+        }
+
+        /// <summary>
+        /// Runs LoadOnlineContent unless a load is already in progress, then starts the retry
+        /// timer if the page is on screen and only cached texts are shown.
+        /// </summary>
+        async Task RefreshContent()
+        {
+            if (_IsLoading)
+            {
+                return;
+            }
+
+            _IsLoading = true;
+            try
+            {
+                await LoadOnlineContent();
+            }
+            finally
+            {
+                _IsLoading = false;
+                if (_IsOffline && _IsVisible)
+                {
+                    StartOfflineRetryTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries the online load every OfflineRetrySeconds while the page is on screen and
+        /// only cached texts are shown. At most one timer runs at a time.
+        /// </summary>
+        void StartOfflineRetryTimer()
+        {
+            if (_IsRetryTimerRunning)
+            {
+                return;
+            }
+
+            _IsRetryTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(OfflineRetrySeconds), () =>
+            {
+                // Stops once the page is hidden or an online load has succeeded; OnAppearing and
+                // the next fallback start it again.
+                if (!_IsVisible || !_IsOffline)
+                {
+                    _IsRetryTimerRunning = false;
+                    return false;
+                }
+
+                RefreshContent();
+                return true;
+            });
         }
 
         /// <summary>
         /// Tries the server first; if there is no connection or any step throws, it shows the
-        /// cached texts instead. It then reveals the content either way.
+        /// cached texts instead. It then reveals the content either way. It is reached through
+        /// RefreshContent, so two loads never overlap.
         /// </summary>
         async Task LoadOnlineContent()
         {
@@ -91,7 +171,8 @@
                 }
                 catch (Exception)
                 {
-                    // A failed online load falls back to the cached texts, as offline does.
+                    // A failed online load falls back to the cached texts, as offline does, and is
+                    // retried by the timer while the page is shown.
                     isConnected = false;
                 }
             }
@@ -101,6 +182,7 @@
                 this.NavigationSubTitle.Text = await App.Database.GetOfflineText("HomeSubText", PersistanceManager.GetLanguageName());
                 this.PannicButtonText.Text = await App.Database.GetOfflineText("PanicButtonText", PersistanceManager.GetLanguageName());
 
+                // RefreshContent starts the retry timer once this load ends, if the page is shown.
                 _IsOffline = true;
             }
 
